AddConstraints spells out its thirteen constraint name keys as separate lookup lines and repeats the count 13 as a literal in both the array size and the loop bound. Adding or removing a constraint means keeping three places in step by hand. The list of keys should drive both the lookups and the loop, with no change in behaviour.

Today AddConstraints allocates `new string[13]` and then fills each slot with its own `LoadLocalString(ref constraintNames[n], "...")` line, indices 0 through 12. It merges every result into `result` with `+=`. The creation loop then runs `for (int i = 0; i < 13; i++)`. The comments admit the weakness: the size 13 "must stay equal to the loop bound", and the bound is "written as a literal rather than constraintNames.Length". So the count is hard-coded in two places, and a thirteen-line block repeats the same call with only the index and key changing. If someone adds a fourteenth key and forgets either literal, the code either throws an index error or quietly skips the new constraint.

I want one ordered array of resource keys. The name array is sized from it, one small loop performs the lookups, and the creation loop is bounded by `constraintNames.Length`. I considered also folding the switch into a parallel array of `CDRConstraintControlEnum` values. That would be a much larger rewrite of the body. The switch is already index-driven, and the comment tying index 7 / "APName" to case 7 / ApplicationName stays accurate. So I leave the switch alone and only remove the duplicated lookups and the duplicated count.

Behaviour has to stay identical. The keys stay in the same order, so slot k still holds the same localized string. The lookups still run in order 0..12, and each result is still merged with `+=`. The `result.IsSuccess` gate still decides whether any constraint is created. For example, when every lookup succeeds, both versions create thirteen constraints, and index 7 gets the "APName" text with ApplicationName. If the "Pages" lookup fails, both versions return the merged failure and add no constraint. The existing test that calls `state.AddConstraints()` after `Add()` and expects success should keep passing unchanged. A useful extra check would count the thirteen constraints produced.

The two comments that describe the literal 13 become false, so I rewrite them. The new comments say the count now follows from the key list, and that each new key still needs a matching case. Nothing outside the method changes, and no public member or moniker is touched.

@@ -87,31 +87,27 @@
             // lookup stops every constraint from being created.
             Result result = Result.Success;
 
-            // The array index pairs each name with a control type in the switch below. For
-            // example, index 7 loads the "APName" string and case 7 sets ApplicationName. The size
-            // 13 must stay equal to the loop bound and to the number of cases.
-            string[] constraintNames = new string[13];
-            result += LoadLocalString(ref constraintNames[0], "PrimarySite");
-            result += LoadLocalString(ref constraintNames[1], "AssociatedSites");
-            result += LoadLocalString(ref constraintNames[2], "DeclaredValuation");
-            result += LoadLocalString(ref constraintNames[3], "CalculatedValuation");
-            result += LoadLocalString(ref constraintNames[4], "WorkType");
-            result += LoadLocalString(ref constraintNames[5], "OccupancyType");
-            result += LoadLocalString(ref constraintNames[6], "SquareFootage");
-            result += LoadLocalString(ref constraintNames[7], "APName");
-            result += LoadLocalString(ref constraintNames[8], "Priority");
-            result += LoadLocalString(ref constraintNames[9], "Plans");
-            result += LoadLocalString(ref constraintNames[10], "Pages");
-            result += LoadLocalString(ref constraintNames[11], "DescriptionOfWork");
-            result += LoadLocalString(ref constraintNames[12], "Applicants");
+            // The key index pairs each name with a control type in the switch below. For
+            // example, index 7 loads the "APName" string and case 7 sets ApplicationName. The
+            // array size and the loop bound follow from this list; each new key needs a case.
+            string[] constraintKeys = new string[]
+            {
+                "PrimarySite", "AssociatedSites", "DeclaredValuation", "CalculatedValuation",
+                "WorkType", "OccupancyType", "SquareFootage", "APName", "Priority",
+                "Plans", "Pages", "DescriptionOfWork", "Applicants"
+            };
+            string[] constraintNames = new string[constraintKeys.Length];
+            for (int k = 0; k < constraintKeys.Length; k++)
+            {
+                result += LoadLocalString(ref constraintNames[k], constraintKeys[k]);
+            }
 
             // All thirteen names must have loaded; otherwise the combined failure is returned and
             // no constraint is added.
             if (result.IsSuccess)
             {
-                // This bound is written as a literal rather than constraintNames.Length, so it has
-                // to be changed together with the array.
-                for (int i = 0; i < 13; i++)
+                // The bound follows the name array, so it changes with the key list.
+                for (int i = 0; i < constraintNames.Length; i++)
                 {
                     // A new constraint component is created on every pass under this component's
                     // user info.
